The three public conversions in UIRuleConversion each build their list of wrapper rules in their own way. Two of them repeat the same nested loops over rules and property names. The third uses a query instead, and discarding rules that cannot be converted is written out twice, in two different forms. Anyone changing how rules are carried over has to find and match every version. The building of the result should exist once, so each conversion states only what is particular to it. Callers must see no difference: same rules, same order, same results for null input.

All three public methods do the same job underneath. They take some rules, work out which property names each rule should land on, produce one wrapper rule per name and collect the results in a list. ConvertBusRulesToUIRules and ConvertUIRulesToNewType both do this with a result list and two nested foreach loops. ConvertUIRulesByType does it with Select, Where and ToList, because there each rule has exactly one target name, its own.

The repetition matters most around Retarget. It returns null when the rule it gets is not a UIBusinessRuleDescriptor, so whoever calls it has to discard that null. ConvertUIRulesByType does so with a Where after the Select, while ConvertUIRulesToNewType does so with an if before Add. Both are correct today, but the same contract is honoured in two places and two styles, and a third user of Retarget would have to remember it again.

What really differs between the methods is small: which rules qualify, which names a rule goes to, and how the wrapper rule is made for one name. I therefore want one private generic method, ConvertRules, that takes the rules already filtered, a function from rule to names and a function from rule and name to wrapper rule. It owns the loops, the list and the null check. It has to be generic because the first conversion starts from IBusinessRuleDescriptor and the other two from IUIBusinessRuleDescriptor.

I considered rewriting everything as SelectMany chains in the manner of ConvertUIRulesByType. That would be shorter, but the discarding of nulls would still be repeated in two chains. A chain that calls Select on the names would also raise a different exception from foreach if a name lookup ever gave null. I doubt that it does, but a pure refactor should not depend on that. Plain loops inside the helper keep the present behaviour without any such question.

Null input needs care because the methods disagree on purpose or by habit, and I am not going to settle that here. ConvertUIRulesByType returns null for null rules, while the other two return an empty list. UIObjectOfT returns the result of ConvertUIRulesByType directly, so changing that null to an empty list could alter what its own callers receive. Each method therefore keeps its own check ahead of the helper. In ConvertUIRulesToNewType the check also stays ahead of the GetUIModelPropertyNames call, so null rules still cause no lookup.

Null elements differ too. The two looping methods filter them out in their Where, and those conditions move across unchanged. ConvertUIRulesByType has no such filter and reads x.PropertyName on every element, so a null element fails with a NullReferenceException. With the new lines the names function reads the same property on the same element, so it still fails in the same way. Casting through OfType would be tempting, but it would silently skip that element, which is a change nobody asked for.

As an example, take ConvertBusRulesToUIRules with three business rules whose PropertyName values are "Amount", "" and "Memo", and suppose the mapping gives "Total" and "TotalText" for "Amount" and nothing for "Memo". The present loops skip the empty name, add a descriptor for "Total" and one for "TotalText", and add nothing for "Memo", so the list holds two items in that order. With the helper, the Where passes "Amount" and "Memo", the names function gives the same two names and then none, and the list again holds "Total" followed by "TotalText".

For ConvertUIRulesToNewType, suppose sourcePropertyName is "AppliedAmount", it maps to one target name, and two rules carry that name, of which only the first is a UIBusinessRuleDescriptor. Today the second goes through Retarget, comes back null and is not added, so one rule is returned. Under the new lines the helper makes the same Retarget call and drops the same null, so one rule is returned. The target names are still looked up once, before the loop, rather than once for each matching rule.

No caller has to change, since the public signatures stay and the results are still filled lists rather than deferred queries. Tests should pin down the parts that are easy to lose: null input giving null from ConvertUIRulesByType and an empty list from the other two, one rule fanning out to several names in mapping order, rules with an empty property name being skipped, and a foreign IUIBusinessRuleDescriptor implementation being dropped by both conversions that use Retarget. A null element passed to ConvertUIRulesByType is worth a case as well, so that its present failure is only ever changed deliberately.

@@ -21,19 +21,13 @@
         /// </summary>
         public static IEnumerable<IUIBusinessRuleDescriptor> ConvertBusRulesToUIRules(Type uiObjectType, IEnumerable<IBusinessRuleDescriptor> businessRules)
         {
-            var result = new List<IUIBusinessRuleDescriptor>();
             if (businessRules == null)
-                return result;
+                return new List<IUIBusinessRuleDescriptor>();
 
-            foreach (var rule in businessRules.Where(x => x != null && !string.IsNullOrEmpty(x.PropertyName)))
-            {
-                foreach (var uiPropertyName in UIModelProperty.GetUIModelPropertyNames(uiObjectType, null, rule.PropertyName))
-                {
-                    result.Add(new UIBusinessRuleDescriptor(uiObjectType, uiPropertyName, rule));
-                }
-            }
-
-            return result;
+            return ConvertRules(
+                businessRules.Where(x => x != null && !string.IsNullOrEmpty(x.PropertyName)),
+                x => UIModelProperty.GetUIModelPropertyNames(uiObjectType, null, x.PropertyName),
+                (x, uiPropertyName) => new UIBusinessRuleDescriptor(uiObjectType, uiPropertyName, x));
         }
 
         /// <summary>
@@ -45,7 +39,10 @@
             if (uiRules == null)
                 return null;
 
-            return uiRules.Select(x => Retarget(x, uiObjectType, x.PropertyName)).Where(x => x != null).ToList();
+            return ConvertRules(
+                uiRules,
+                x => new[] { x.PropertyName },
+                (x, propertyName) => Retarget(x, uiObjectType, propertyName));
         }
 
         /// <summary>
@@ -54,17 +51,30 @@
         /// </summary>
         public static IEnumerable<IUIBusinessRuleDescriptor> ConvertUIRulesToNewType(Type sourceType, Type targetType, IEnumerable<IUIBusinessRuleDescriptor> uiRules, string sourcePropertyName)
         {
-            var result = new List<IUIBusinessRuleDescriptor>();
             if (uiRules == null)
-                return result;
+                return new List<IUIBusinessRuleDescriptor>();
 
             var targetPropertyNames = UIModelProperty.GetUIModelPropertyNames(targetType, sourceType, sourcePropertyName);
 
-            foreach (var rule in uiRules.Where(x => x != null && x.PropertyName == sourcePropertyName))
+            return ConvertRules(
+                uiRules.Where(x => x != null && x.PropertyName == sourcePropertyName),
+                x => targetPropertyNames,
+                (x, targetPropertyName) => Retarget(x, targetType, targetPropertyName));
+        }
+
+        /// <summary>
+        /// Gives one wrapper rule for each property name of each rule, in order. Rules that
+        /// <paramref name="convert"/> gives null for are left out.
+        /// </summary>
+        private static List<IUIBusinessRuleDescriptor> ConvertRules<TRule>(IEnumerable<TRule> rules, Func<TRule, IEnumerable<string>> getPropertyNames, Func<TRule, string, IUIBusinessRuleDescriptor> convert)
+        {
+            var result = new List<IUIBusinessRuleDescriptor>();
+
+            foreach (var rule in rules)
             {
-                foreach (var targetPropertyName in targetPropertyNames)
+                foreach (var propertyName in getPropertyNames(rule))
                 {
-                    var converted = Retarget(rule, targetType, targetPropertyName);
+                    var converted = convert(rule, propertyName);
                     if (converted != null)
                         result.Add(converted);
                 }
